Several job tests can pass for the wrong reason, or fail without saying which step broke. The check after a filter reset accepts an empty list. The technician deletion check passes if the second technician was never added. The signature check accepts a blank transparent image. The technician workflow compares stored movements only after every button has been tapped. Make these tests prove each step where it happens and fail when nothing happened. Also cover status and equipment filtering separately within a route. Keep every existing guarantee, and change no application behaviour.

The common weakness in these tests is that evidence is gathered late, or only as an absence. A check that something is missing says nothing unless the same test has shown that it could be present. A single comparison at the end of a long chain of taps says that something went wrong, but not where. I want to fix both without touching what the tests already guarantee.

The filter reset is the clearest case. The test asserts that the screen does not contain "lvJobs MvxListView (1)". If the reset broke and the list came back as "lvJobs MvxListView (0)", that assertion would hold, and it would hold equally if the app landed on a screen with no list. I read the number out of the list's own line and require at least 2. A count of 0 or 1 then fails, and so does a missing list, which prints the screen it got instead. A count of 2 or more, the only healthy outcome, still passes, so the old guarantee is contained in the new one.

The existing filter test, going by its name, combines route, equipment, types, schedule and status. A combination like that probably cannot tell whether one criterion was ignored, because the others may narrow the list to the same row. So I add a separate case that starts every query from a reset filter on the first route and then applies only status or only equipment. It first shows that the route alone lists both WO-000101 and WO-000102; after that, each narrower query must keep one and drop the other.

That baseline matters. Without it, a query that drops WO-000102 could be passing because the job was never in the list. Status is tried in both directions, Pending Execution and Pending Assignment, so a filter that always favours the same job is caught. I keep to those two numbers and do not compare whole lists, because other tests probably leave jobs behind in the shared store and an exact count would depend on running order.

For the new job form, the present line proves that the route message appears when Create is tapped too early. It does not prove that nothing was saved. I take the number of stored jobs beforehand, require the same number after the refusal, and exactly one more after the successful save. I also check the stored status and description next to the route, equipment and service ids. The count assumes that no other test writes jobs at the same moment. Opening a job at row 0, as other tests here do, probably assumes the same, but it is worth confirming if test parallelism is ever configured.

The supervisor test adds two technicians in one chain and then asserts that the second one's deletable row is gone after the delete. Nothing in between shows that the row was ever there. If the second add silently did nothing, the absence check itself would be satisfied. I split the chain: the row must be absent after the first add, present after the second, and absent after the confirmed deletion. The text looked for is the same in all three places, so a change in how rows are printed would surface as a failure in the middle check.

In the same test I read the store after the first status move and after the acknowledgement. The title check only proves what the app displays. After the acknowledgement, the time must already be stored while the status is still PendingAssignment, because moving on to execution belongs to the next tap. That way an acknowledgement that wrongly advanced the job, or a time that was only written by the later move, no longer slips through.

The technician workflow gains the most. Today pause, start, OMS, start and stop go out in one call, and the movement order is compared near the end of the test. If the pause left nothing behind, the result would be a sequence missing its Break, discovered after the forms and photo uploads. With the new lines, the check right after the pause expects Start then Break, and a lost pause shows up there as a lone Start. Each following tap extends the expected sequence by one entry.

The comment there already says that START with no Before Image only opens the upload popup, and that the upload starts the job. I hold the code to this: after the tap there must be no movement, and after the upload exactly one Start and one before-image attachment. I do not pin the moment at which Final End is stored. The present lines only show that it comes last, so I keep that claim and leave the timing open.

The defect cause has a quieter problem. The OMS form and the stop form are both given "Sensor worn", so finding that text on the job at the end cannot tell which form supplied it. If the stop form lost its cause and the OMS one had been kept, the final comparison would still match. I give the stop form "Motor bearing worn". Under the new lines a leftover "Sensor worn" fails. After the refused submission I also require that no breakdown code is stored and that the new cause has not reached the job.

The resolution and checklist test saves three tabs and reads the store once afterwards. That catches a lost save but gives no hint about which save lost it. I put the resolution and checklist expectations into two small local functions and call them right after their own save, then again after the last one. A checklist save that wiped the resolution would then fail after a correct first check, which points at the overwriting step. Between the two checklists I also require that no safety answers exist yet, so answers filed under the wrong heading are noticed. Reopening the resolution tab must show the saved description.

The signature check looks for any pixel with Red below 100. A fully transparent pixel with all components at zero has Red 0, so an image with no strokes at all satisfies it, and so does one that is solid black. The new check needs one pixel that is dark and has Alpha above 200, and another that is either nearly transparent or light. For the blank transparent image the first condition fails because Alpha is 0; for the solid black one the second fails. I accept either kind of background because the present lines do not say which one the app produces.

The additional signer's comment says that this signature is saved apart from the main one, yet only the additional name is checked. I now require that there is no additional entry while only the main signature has been given, and that the main signature's file reference is unchanged after the additional one is saved. This turns the word apart into something the test actually proves, in both directions.

I considered moving everything into a shared step runner that checks the store after each command. That would hide which expectation belongs to which tap, and these tests read well because the taps stand in plain sight. So only three small readers are shared: the list count, the movement statuses of a job and its attachment types. They only read, so the device commands keep their order and the server's data is still written only by the app and the existing setup. The price is more round trips to the device, which I accept for failures that name their own step.

@@ -25,6 +25,25 @@
         /// </summary>
         static JsonObject Job(string number) => Server.Jobs.Single(j => Store.S(j, "ObjectNumber") == number);
 
+        /// <summary>
+        /// Reads the length the job list reports for itself. A screen without the list fails here, so
+        /// it cannot pass for a list that merely lacks something.
+        /// </summary>
+        static int ListedCount(string screen)
+        {
+            var list = Regex.Match(screen, "lvJobs MvxListView \\((\\d+)\\)");
+            Assert.True(list.Success, "No job list on the screen:\n" + screen);
+            return int.Parse(list.Groups[1].Value);
+        }
+
+        /// <summary>The statuses of the job's movements, in the order the server stored them.</summary>
+        static string[] MovementsOf(JsonObject job) =>
+            Server.Movements.Where(m => Store.S(m, "JobID") == Store.S(job, "ObjectID")).Select(m => Store.S(m, "Status")).ToArray();
+
+        /// <summary>The type ids of the job's attachments, in the order the server stored them.</summary>
+        static string[] AttachmentTypesOf(JsonObject job) =>
+            Server.Attachments.Where(a => Store.S(a, "SourceID") == Store.S(job, "ObjectID")).Select(a => Store.S(a, "AttachmentTypeID")).ToArray();
+
         // A job of sup1's on Lift A (North) or Lift A (East), with the given status, service and technicians.
         static string NewJob(string status, string service, bool east, params string[] techs)
         {
@@ -59,6 +78,37 @@
         }
 
         [Fact]
+        public void Status_and_equipment_each_narrow_a_route_on_their_own()
+        {
+            using var app = new AppOnDevice();
+            app.LogIn("sup1", "sup1pass");
+            app.Send("tap main_container_my_job_button");
+            // Every call starts from a reset filter on North, so only the given steps can leave a
+            // job of that route out.
+            string Filter(params string[] steps) => app.Send(new[] { "tap ibFilter", "tap fj_reset", "item sRoute 1" }
+                .Concat(steps).Append("tap llSave").ToArray());
+
+            // The route alone lists both seeded jobs; without this the absences below would prove
+            // nothing.
+            var north = Filter();
+            Assert.Contains("\"WO-000101\"", north);
+            Assert.Contains("\"WO-000102\"", north);
+
+            var inExecution = Filter("tap sp_status", "button Pending Execution", "button Ok");
+            Assert.Contains("\"WO-000101\"", inExecution);
+            Assert.DoesNotContain("\"WO-000102\"", inExecution);
+
+            var inAssignment = Filter("tap sp_status", "button Pending Assignment", "button Ok");
+            Assert.Contains("\"WO-000102\"", inAssignment);
+            Assert.DoesNotContain("\"WO-000101\"", inAssignment);
+
+            // The first equipment found is Lift A, and WO-000102 is on Lift B.
+            var onLiftA = Filter("type fj_equipment li", "item fj_equipment 0");
+            Assert.Contains("\"WO-000101\"", onLiftA);
+            Assert.DoesNotContain("\"WO-000102\"", onLiftA);
+        }
+
+        [Fact]
         public void Filter_by_route_equipment_types_schedule_and_status_lists_only_matching_jobs_and_reset_lists_all()
         {
             // Disposing the app deletes its data folder, so saved filters and tokens do not reach
@@ -74,7 +124,8 @@
             var screen = app.Send("tap llSave");
             Assert.Contains("lvJobs MvxListView (1)", screen);
             Assert.Contains($"[0] \"WO-000101\" \"Pending Execution\" \"Lift door does not close on level 5\" \"{DateTime.Today:dd'/'MM'/'yyyy}\" \"TK-5001\" \"P1 - Within 1 hour\"", screen);
-            Assert.DoesNotContain("lvJobs MvxListView (1)", app.Send("tap ibFilter", "tap fj_reset", "tap llSave"));
+            // A reset must bring more than that one row back; an empty list is a failure too.
+            Assert.InRange(ListedCount(app.Send("tap ibFilter", "tap fj_reset", "tap llSave")), 2, int.MaxValue);
             // Reopening the filter must show the typed description again, which shows the filter
             // text is kept.
             app.Send("tap ibFilter", "type fj_description sensor", "tap llSave");
@@ -109,7 +160,10 @@
             app.LogIn("sup1", "sup1pass");
             // Tapping Create with nothing picked must stop at the route check before any other
             // field is validated.
+            var jobsBefore = Server.Jobs.Count();
             Assert.Contains("TOAST: Route is required", app.Send("tap main_container_my_job_button", "tap btn_new_job", "tap btnCreate"));
+            // The refusal must also keep the job from the server, not only show the message.
+            Assert.Equal(jobsBefore, Server.Jobs.Count());
             var screen = app.Send("item spRoutes 1", "type jd_equipment li", "item jd_equipment 0", "item spTypesOfWork 1",
                 "item spTypesOfService 2", "type jd_description Cabin light flickers", "tap jd_schedule_end", "date " + Today, "tap btnCreate");
 
@@ -122,6 +176,9 @@
             // Tuple equality compares all three stored ids at once; they are the ones matching the
             // route, equipment and service picked on the form.
             Assert.Equal(("r-north", "e-101a", "tos-dc"), (Store.S(job, "RouteID"), Store.S(job, "EquipmentID"), Store.S(job, "TypeOfServiceID")));
+            Assert.Equal(("Draft", "Cabin light flickers"), (Store.S(job, "_status"), Store.S(job, "WorkDescription")));
+            // One successful Create stores one job.
+            Assert.Equal(jobsBefore + 1, Server.Jobs.Count());
         }
 
         [Fact]
@@ -135,12 +192,20 @@
             // The button container moves the job one status on, here from Draft to Pending
             // Assignment.
             Assert.Contains("tv_title TextView \"Pending Assignment\"", app.Send("tap button_container"));
-            app.Send("tap tv_all_tabs", "tap tabTechnicians", "type tf_technician al", "item tf_technician 0", "tap btn_add",
-                "type tf_technician bel", "item tf_technician 0", "tap btn_add");
-            // Deleting row 2 of the work cost list and confirming must remove Bella Lim, leaving
+            Assert.Equal("PendingAssignment", Store.S(Job(number), "_status"));
+            // The second technician's row must come with the second add and not before, or its
+            // absence after the deletion would prove nothing.
+            const string secondRow = "\"Bella Lim\" ll_delete";
+            Assert.DoesNotContain(secondRow, app.Send("tap tv_all_tabs", "tap tabTechnicians", "type tf_technician al",
+                "item tf_technician 0", "tap btn_add"));
+            Assert.Contains(secondRow, app.Send("type tf_technician bel", "item tf_technician 0", "tap btn_add"));
+            // Deleting row 2 of the work cost list and confirming must remove that row, leaving
             // only the first technician added.
-            Assert.DoesNotContain("\"Bella Lim\" ll_delete", app.Send("item lvWorkCost 2 ll_delete", "button Yes"));
+            Assert.DoesNotContain(secondRow, app.Send("item lvWorkCost 2 ll_delete", "button Yes"));
             Assert.Contains("TOAST: Update job successfully", app.Send("tap tv_all_tabs", "tap tabDetails", "tap ll_acknowledge"));
+            // The acknowledgement stores its time at once and leaves the status to the next tap.
+            Assert.NotNull(Store.S(Job(number), "AcknowledgementDateTime"));
+            Assert.Equal("PendingAssignment", Store.S(Job(number), "_status"));
 
             Assert.Contains("tv_title TextView \"Pending Execution\"", app.Send("tap button_container"));
             var job = Job(number);
@@ -171,15 +236,28 @@
                 app.Send("tap main_container_my_job_button");
             Assert.Contains(number, app.Send("item lvJobs 0"));
 
-            // With no Before Image, START opens the upload popup on that type; its upload starts the job.
+            // With no Before Image, START opens the upload popup on that type; its upload starts the job,
+            // so the popup alone must leave no movement.
             Assert.Contains("[1]* \"Before Image\"", app.Send("tap btn_start"));
+            Assert.Empty(MovementsOf(job));
             Assert.Contains("TOAST: Submitted!", app.Send("tap btnUploadFile", "perm grant", "camera " + photo, "tap imgSaveEditImage", "tap btn_done"));
-            // Pause, start, OMS with a defect cause, start again, then stop: each of these taps is
-            // expected to leave one movement, as the order checked further down shows.
-            app.Send("tap btn_pause", "tap btn_start", "tap btn_oms", "type bd_defect_cause Sensor worn", "tap btn_submit",
-                "tap btn_start", "tap btn_stop");
+            Assert.Equal(new[] { "Start" }, MovementsOf(job));
+            Assert.Equal(new[] { "at-before" }, AttachmentTypesOf(job));
+            // Pause, start, OMS with a defect cause, start again: each is read back before the next
+            // tap, so a lost or doubled movement fails at the button that caused it.
+            app.Send("tap btn_pause");
+            Assert.Equal(new[] { "Start", "Break" }, MovementsOf(job));
+            app.Send("tap btn_start");
+            Assert.Equal(new[] { "Start", "Break", "Start" }, MovementsOf(job));
+            app.Send("tap btn_oms", "type bd_defect_cause Sensor worn", "tap btn_submit");
+            Assert.Equal(new[] { "Start", "Break", "Start", "OMS" }, MovementsOf(job));
+            app.Send("tap btn_start");
+            Assert.Equal(new[] { "Start", "Break", "Start", "OMS", "Start" }, MovementsOf(job));
             // Stopping opens the breakdown form, which refuses to submit without a breakdown code.
-            Assert.Contains("TOAST: Breakdown Code is required", app.Send("type bd_defect_cause Sensor worn", "tap btn_submit"));
+            // Its cause differs from the OMS one, so the job shows which form it was taken from.
+            Assert.Contains("TOAST: Breakdown Code is required", app.Send("tap btn_stop", "type bd_defect_cause Motor bearing worn", "tap btn_submit"));
+            Assert.True(string.IsNullOrEmpty(Store.S(job, "BreakdownCodeID")));
+            Assert.NotEqual("Motor bearing worn", Store.S(job, "DefectCause"));
             var popup = app.Send("item bd_code 1", "item bd_sub_code 1", "tap btn_submit", "button Confirm");
             Assert.Contains("[2]* \"After Image\"", popup);
             Assert.Contains("\"1 items total\"", popup);
@@ -189,12 +267,12 @@
             Assert.Contains("tv_title TextView \"Pending Closure\"", app.Send("tap button_container", "button Proceed"));
             // Movements must be stored in exactly the order the buttons were tapped, with stop
             // recorded as Final End.
-            Assert.Equal(new[] { "Start", "Break", "Start", "OMS", "Start", "Final End" },
-                Server.Movements.Where(m => Store.S(m, "JobID") == Store.S(job, "ObjectID")).Select(m => Store.S(m, "Status")));
+            Assert.Equal(new[] { "Start", "Break", "Start", "OMS", "Start", "Final End" }, MovementsOf(job));
             // One upload before the start and one after the end give exactly two attachments, in
             // that order.
-            Assert.Equal(new[] { "at-before", "at-after" }, Server.Attachments.Where(a => Store.S(a, "SourceID") == Store.S(job, "ObjectID")).Select(a => Store.S(a, "AttachmentTypeID")));
-            Assert.Equal(("bd-mech", "bds-motor", "Sensor worn"), (Store.S(job, "BreakdownCodeID"), Store.S(job, "BreakdownSubCodeID"), Store.S(job, "DefectCause")));
+            Assert.Equal(new[] { "at-before", "at-after" }, AttachmentTypesOf(job));
+            // The cause must be the one given when stopping, not the one left by the OMS form.
+            Assert.Equal(("bd-mech", "bds-motor", "Motor bearing worn"), (Store.S(job, "BreakdownCodeID"), Store.S(job, "BreakdownSubCodeID"), Store.S(job, "DefectCause")));
         }
 
         [Fact]
@@ -203,21 +281,38 @@
             var number = NewJob("PendingAssignment", "tos-cb", false);
             using var app = OpenAsSupervisor(number);
 
+            // Each tab is checked right after its own save and again after the last one, so a save
+            // that wipes what another tab stored is caught as well.
+            void ResolutionIsStored()
+            {
+                var job = Job(number);
+                Assert.Equal(("res-reset", "50", "Sensor cleaned", Today + "T09:30:00"), (Store.S(job, "ResolutionID"), Store.S(job, "PercentageComplete"),
+                    Store.S(job, "ResolutionDescription"), Store.S(job, "ActualStartDateTime")));
+            }
+            // Checklist answers are stored per item id under _answers, and safety answers under
+            // _safety.
+            void AnswersAreStored()
+            {
+                var answers = Job(number)["_answers"];
+                Assert.Equal("rs-yn-y", answers["cli-door"]["Ids"][0].ToString());
+                Assert.Equal("All good", Store.S(answers["cli-notes"], "Remarks"));
+            }
+
             // List positions pick the completion, resolution and checklist answers; the store
-            // checks below pin the ids and values they map to.
+            // checks pin the ids and values they map to.
             app.Send("tap tv_all_tabs", "tap tabResolution", "item spCompletes 10", "item spResolutions 2", "type rs_description Sensor cleaned",
                 "tap rs_actual_start", "date " + Today, "time 09:30", "tap btnSave");
+            ResolutionIsStored();
             app.Send("tap tv_all_tabs", "tap tabChecklist", "item sp_checklists 1", "item list_container 1", "type single_text_box All good", "tap btnSave");
+            AnswersAreStored();
+            Assert.Null(Job(number)["_safety"]);
             Assert.Contains("TOAST: Submitted!", app.Send("tap tv_all_tabs", "tap tabChecklistForSafety", "item sp_checklists 1", "item list_container 4", "tap btnSave"));
-
-            var job = Job(number);
-            Assert.Equal(("res-reset", "50", "Sensor cleaned", Today + "T09:30:00"), (Store.S(job, "ResolutionID"), Store.S(job, "PercentageComplete"),
-                Store.S(job, "ResolutionDescription"), Store.S(job, "ActualStartDateTime")));
-            // Checklist answers are stored per item id under _answers, and safety answers under
-            // _safety.
-            Assert.Equal("rs-yn-y", job["_answers"]["cli-door"]["Ids"][0].ToString());
-            Assert.Equal("All good", Store.S(job["_answers"]["cli-notes"], "Remarks"));
-            Assert.Equal("rs-yn-y", job["_safety"]["cls-ppe"]["Ids"][0].ToString());
+            Assert.Equal("rs-yn-y", Job(number)["_safety"]["cls-ppe"]["Ids"][0].ToString());
+
+            ResolutionIsStored();
+            AnswersAreStored();
+            // The tab must also show the saved resolution when it is opened again.
+            Assert.Contains("\"Sensor cleaned\"", app.Send("tap tv_all_tabs", "tap tabResolution"));
         }
 
         [Fact]
@@ -231,12 +326,20 @@
             // The stored file holds base64 text as ASCII bytes, so it is decoded twice: first to
             // image bytes, then to a bitmap.
             var signature = Convert.FromBase64String(Encoding.ASCII.GetString(Server.Files[Store.S(Job(number)["_sig"], "File")].Data));
+            // A transparent pixel can read as Red 0 too, so a stroke must be dark and solid, and some
+            // of the image must be left as background.
             using (var image = SKBitmap.Decode(signature))
-                Assert.Contains(image.Pixels, p => p.Red < 100);
+            {
+                Assert.Contains(image.Pixels, p => p.Alpha > 200 && p.Red < 100);
+                Assert.Contains(image.Pixels, p => p.Alpha < 100 || p.Red >= 100);
+            }
             // The first additional signer is saved on its own, under _add1, apart from the main
-            // signature.
+            // signature: neither save may touch the other's entry.
+            Assert.Null(Job(number)["_add1"]);
+            var mainFile = Store.S(Job(number)["_sig"], "File");
             app.Send("type sg_name_first Ms Tan", "draw signaturePadViewFirst 5,5 90,40", "tap sg_sign_first");
             Assert.Equal("Ms Tan", Store.S(Job(number)["_add1"], "Name"));
+            Assert.Equal(mainFile, Store.S(Job(number)["_sig"], "File"));
             // Confirming the clear must remove the _sig entry from the job entirely, not only
             // empty it.
             Assert.Contains("TOAST: Cleared!", app.Send("tap btn_cancel", "button Confirm"));
